The mailbox database edit model accepts anything it is given. A database can be saved with no name, no file path or no log folder. Its path does not have to name an .edb file. It can hold neither mailboxes nor archive mailboxes. It can report more active mailboxes than mailboxes, or a negative count. Its cold standby or layered server can be its own mailbox server, or the same server for both roles. I want the model to reject these states itself, with messages tied to the offending fields, so that the forms catch bad input before it reaches the service.

The model already imports System.ComponentModel.DataAnnotations, but nothing in the class uses it. Every property is a bare auto-property, an alias or a computed display helper. Whatever the form posts binds straight through, and model validation has nothing to check. The state pairs are easy to see in the class itself. IsForMailBoxDB and IsForArchiveMailboxDB can both be switched off, and ActiveMailBox and MailBox are unrelated ints. ColdStandbyMailboxServerID and LayeredMailboxServerID are free ints that can equal MailboxServerID, which is only an alias of ServerRoleId.

There are two kinds of rules. The single-field rules are a required name with a length limit, required paths with a length limit, and non-negative counts. These fit attributes on the properties, and the imported namespace is there for them. The cross-field rules compare one property with another, and attributes on one property cannot express them cleanly. For those, the class implements IValidatableObject, which lives in the same namespace, and yields ValidationResult entries that name the affected members. That keeps every rule about a mailbox database inside the model. A controller check would have to be repeated in each action that edits one.

I put the attributes on the backing properties MailboxDatabaseName and DatabasePath, not on the aliases Name and EdbFilePath. The aliases read and write the same values, so one rule covers both spellings. Errors then land on the names the editing views most likely bind to. The name limit is 64 characters and the path limit is 260. The .edb check trims and ignores case. It only runs when a path is present, so an empty path reports the Required message and not two errors at once.

For the server rules I compare against MailboxServerID rather than ServerId. The cold standby and layered fields are named the same way as MailboxServerID, and that alias is ServerRoleId. Zero means no server chosen, because ints default to 0 and nothing in the class sets them otherwise. So each comparison first checks that the standby or layered ID is non-zero. Without that guard, a database with no standby and a role id of 0 would fail.

Two examples show the difference. Take ServerRoleId 5, ColdStandbyMailboxServerID 5, MailBox 10 and ActiveMailBox 12. Today that validates cleanly. With the new rules it yields two results: one on ColdStandbyMailboxServerID and one on ActiveMailBox. Take DatabasePath "D:\DB\" with a name and log folder set. Today it is accepted. Now it fails with "The database path must name an .edb file.", while "D:\DB\db01.edb" passes.

Defaults matter for the flags. Both IsForMailBoxDB and IsForArchiveMailboxDB start as true, so a freshly built model passes the kind rule. Only a form that clears both boxes trips it. Mounted and MountAtStartup get no rule, because a dismounted database set to mount at startup is a legitimate state. The display helpers ServerDisplayName and MountedStr are untouched.

Nothing a caller compiles against changes. The service client and controller build instances with object initialisers, and those still compile. Validation only runs where MVC model binding or an explicit Validator call asks for it. ExgMailboxDatabasesModel holds a list of these models. If that wrapper is ever posted back, the binder probably validates each item too, so that path still has to be checked to see whether it now reports errors for list rows. I also need to confirm that StatusModel does not already implement IValidatableObject. If it does, the new Validate would hide its version and must call it instead. The header comment gets a sentence saying the model now checks itself.

The new code needs System for StringComparison and System.Collections.Generic for IEnumerable, so both usings are added.

Tests should construct the model directly and run Validator.TryValidateObject with validateAllProperties set to true. They should cover:
- a missing name, and a 65-character name
- a missing path, and a path without .edb
- a negative MailBox
- both kind flags false
- ActiveMailBox greater than MailBox, with equal counts passing
- cold standby or layered server equal to the mailbox server
- cold standby equal to layered
- all IDs at zero, which passes

Each failing case should also assert the member name in the result, because the form uses it to place the message.

@@ -3,18 +3,24 @@
  * state, mailbox counts and its cold standby and layered servers. Several properties are aliases
  * that read and write another property. MailboxServerID, MailboxServerName, Name, EdbFilePath and
  * IsExchangeDBProvisioned share their values with ServerRoleId, ServerName, MailboxDatabaseName,
- * DatabasePath and Mounted.
+ * DatabasePath and Mounted. When edited the model checks itself: names and paths are required,
+ * counts cannot be negative, and the cold standby and layered servers must differ from the
+ * mailbox server and from each other.
  */
 using BRARENEX.Web.Models.Shared;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace BRARENEX.Web.Models.Exchange
 {
-    public class ExgMailboxDatabaseModel : StatusModel
+    public class ExgMailboxDatabaseModel : StatusModel, IValidatableObject
     {
         public int MailboxDatabaseId { get; set; }
         public int UserId { get; set; }
         public int ServerId { get; set; }
+        [Required(ErrorMessage = "Enter a name for the mailbox database.")]
+        [StringLength(64, ErrorMessage = "The database name can be at most 64 characters.")]
         public string MailboxDatabaseName { get; set; }
         public string UserName { get; set; }
         public string ServerIp { get; set; }
@@ -44,7 +50,11 @@
                 return Mounted.ToString();
             }
         }
+        [Required(ErrorMessage = "Enter the path of the database file.")]
+        [StringLength(260, ErrorMessage = "The database path can be at most 260 characters.")]
         public string DatabasePath { get; set; }
+        [Required(ErrorMessage = "Enter the folder for the database logs.")]
+        [StringLength(260, ErrorMessage = "The log folder path can be at most 260 characters.")]
         public string LogFolderPath { get; set; }
         public bool Mounted { get; set; } = true;
         public bool MountAtStartup { get; set; } = true;
@@ -75,12 +85,52 @@
         /// active mailboxes, the filter picked, and its cold standby and layered servers.
         /// </summary>
         public int PrimaryActiveUserCount { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = "The mailbox count cannot be negative.")]
         public int MailBox { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = "The active mailbox count cannot be negative.")]
         public int ActiveMailBox { get; set; }
         public string SelectedFilterName { get; set; }
         public int ColdStandbyMailboxServerID { get; set; }
         public string ColdStandbyMailboxServerName { get; set; }
         public int LayeredMailboxServerID { get; set; }
         public string LayeredMailboxServerName { get; set; }
+
+        /// <summary>
+        /// Checks the rules that tie several fields together. A server ID of 0 means no server chosen.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!IsForMailBoxDB && !IsForArchiveMailboxDB)
+            {
+                yield return new ValidationResult("The database must hold mailboxes, archive mailboxes or both.",
+                    new[] { nameof(IsForMailBoxDB), nameof(IsForArchiveMailboxDB) });
+            }
+            if (!string.IsNullOrWhiteSpace(DatabasePath)
+                && !DatabasePath.Trim().EndsWith(".edb", StringComparison.OrdinalIgnoreCase))
+            {
+                yield return new ValidationResult("The database path must name an .edb file.",
+                    new[] { nameof(DatabasePath) });
+            }
+            if (ActiveMailBox > MailBox)
+            {
+                yield return new ValidationResult("There cannot be more active mailboxes than mailboxes.",
+                    new[] { nameof(ActiveMailBox) });
+            }
+            if (ColdStandbyMailboxServerID != 0 && ColdStandbyMailboxServerID == MailboxServerID)
+            {
+                yield return new ValidationResult("The cold standby server must differ from the mailbox server.",
+                    new[] { nameof(ColdStandbyMailboxServerID) });
+            }
+            if (LayeredMailboxServerID != 0 && LayeredMailboxServerID == MailboxServerID)
+            {
+                yield return new ValidationResult("The layered server must differ from the mailbox server.",
+                    new[] { nameof(LayeredMailboxServerID) });
+            }
+            if (ColdStandbyMailboxServerID != 0 && ColdStandbyMailboxServerID == LayeredMailboxServerID)
+            {
+                yield return new ValidationResult("The cold standby and layered servers must differ.",
+                    new[] { nameof(ColdStandbyMailboxServerID), nameof(LayeredMailboxServerID) });
+            }
+        }
     }
 }
